When a rebuild status update comes from a job that is not the rebuild job of the named index, the reporter discards it and nobody can tell. A progress display that never moves then looks the same as a rebuild that never reported. Code that creates a reporter should be able to choose to be told about each discarded update, with the index name, phase, status and message that were passed. Discarded updates must still leave the rebuild summary alone, and reporters created the way they are today must go on discarding silently.

ReportRebuildStatusUpdate asks m_JobUtilities.IsCurrentJobARebuildJob whether the current job is the rebuild job for the given index. Only when the answer is true does it fetch the summary and replace the step. When the answer is false the method simply ends, and its own comment says that such updates are dropped silently. The method returns void, so the caller gets no sign either way.

The filter itself is right. The store is static and shared by all reporters, so an update from an unrelated job would overwrite the progress of a real rebuild. What is missing is a way to observe the filter at work. A component that reports under the wrong index name, or from the wrong job, loses every message, including the text that is meant to help diagnostics. I want to keep the filter and make its decision observable to whoever asks for it.

Returning a bool from the method would be the obvious signal, but the method serves IRebuildStatusReporter, and changing its return type would break that contract. It would also put the burden on each reporting call, whereas the interest lies with the code that sets the reporter up. Throwing is worse, because ordinary work outside a rebuild probably passes through here too and must not fail. So I take an optional handler at construction and keep it per instance. The static store stays shared, but a handler belongs to the reporter it was given to and hears only about updates made through that one.

I prefer a small named delegate, IgnoredUpdateHandler, to a four-argument Action. Two of the four values are strings, the index name and the message, and with an Action nothing would tell a reader which is which. The delegate carries the same parameter names as ReportRebuildStatusUpdate, so the handler receives exactly what the reporting code passed.

Construction has to stay compatible. Several modules create the reporter with no arguments, and those calls must compile and behave as they do now. The parameterless constructor keeps chaining to the two-argument one, which now passes null for the handler to a three-argument constructor that holds the precondition checks. Callers who pass a factory and job utilities therefore still get both checks. A one-argument constructor supplies the default collaborators together with a handler, so that a production caller does not have to build them. Null is a legal handler and means silence, so it needs no precondition.

Take an update for index "articles" with the message "Started", made while IsCurrentJobARebuildJob("articles") is false. At present nothing happens at all. With the new code and a handler supplied, the handler is called once with "articles", the phase, the status and "Started", and the summary is not touched; without a handler nothing happens, as before. If the same call is made while the check is true, the step for that phase is replaced in both versions and the handler is not called.

There are two edge cases to settle. An empty index name still fails at the NotEmpty precondition, before the job check, so it never counts as an ignored update. The handler runs synchronously on the reporting thread, and I do not catch what it throws: swallowing an exception there would hide a second problem behind the first. The documentation on the delegate should say this, since one reporter may be used from several threads and a slow or failing handler affects the code that reports.

A test should use a job utilities stub that answers false and assert that the handler is called once with the four original values and that the step for the phase is the same object as before. With the stub answering true, it should assert that the step is replaced and the handler stays quiet. A third case should use the two-argument constructor with the stub answering false and show that the call completes without an exception. The comment about silent dropping also has to be reworded, because it holds only for a reporter with no handler.

@@ -20,17 +20,48 @@
     private readonly IRebuildStepFactory m_RebuildStepFactory;
     private readonly IJobUtilities m_JobUtilities;
 
+    /// <summary>
+    /// Receives a status update that was not recorded, because the current job is not the rebuild
+    /// job of the index. It is called synchronously on the reporting thread, and its exceptions
+    /// reach the code that reports.
+    /// </summary>
+    /// <param name="p_IndexName">Index name</param>
+    /// <param name="p_RebuildPhase">Rebuild phase</param>
+    /// <param name="p_RebuildPhaseStatus">Rebuild phase status</param>
+    /// <param name="p_Message">The message that came with the update</param>
+    internal delegate void IgnoredUpdateHandler(string p_IndexName, RebuildPhase p_RebuildPhase, RebuildPhaseStatus p_RebuildPhaseStatus, string p_Message);
+
+    /// <summary>
+    /// Belongs to this instance only, unlike the summaries. Null means ignored updates stay silent.
+    /// </summary>
+    private readonly IgnoredUpdateHandler m_IgnoredUpdateHandler;
+
     internal RebuildStatusReporter() : this(new RebuildStepFactory(), new JobUtilities())
     {
     }
 
+    /// <summary>
+    /// Creates a reporter that passes on the updates it does not record.
+    /// </summary>
+    /// <param name="p_IgnoredUpdateHandler">Called for each ignored update, or null for none</param>
+    internal RebuildStatusReporter(IgnoredUpdateHandler p_IgnoredUpdateHandler)
+      : this(new RebuildStepFactory(), new JobUtilities(), p_IgnoredUpdateHandler)
+    {
+    }
+
     internal RebuildStatusReporter(IRebuildStepFactory p_RebuildStepFactory, IJobUtilities p_JobUtilities)
+      : this(p_RebuildStepFactory, p_JobUtilities, null)
+    {
+    }
+
+    internal RebuildStatusReporter(IRebuildStepFactory p_RebuildStepFactory, IJobUtilities p_JobUtilities, IgnoredUpdateHandler p_IgnoredUpdateHandler)
     {
       Precondition.NotNull(p_RebuildStepFactory, () => p_RebuildStepFactory);
       Precondition.NotNull(p_JobUtilities, () => p_JobUtilities);
 
       m_RebuildStepFactory = p_RebuildStepFactory;
       m_JobUtilities = p_JobUtilities;
+      m_IgnoredUpdateHandler = p_IgnoredUpdateHandler;
     }
 
     /// <summary>
@@ -46,7 +77,8 @@
         .NotEmpty(p_IndexName, () => p_IndexName)
         ;
 
-      // Updates from any job other than this index's rebuild job are dropped silently.
+      // Updates from any job other than this index's rebuild job are never recorded. They go to the
+      // ignored update handler if this reporter has one, and are dropped silently otherwise.
       if (m_JobUtilities.IsCurrentJobARebuildJob(p_IndexName))
       {
         var _CurrentRebuildSummary = GetIndexRebuildSummary(p_IndexName);
@@ -57,6 +89,10 @@
         // The step is replaced, not changed in place. The factory carries the start time over from
         // the previous step.
         _CurrentRebuildSummary.RebuildSteps[p_RebuildPhase] = _NewRebuildStep;
+      }
+      else if (m_IgnoredUpdateHandler != null)
+      {
+        m_IgnoredUpdateHandler(p_IndexName, p_RebuildPhase, p_RebuildPhaseStatus, p_Message);
       }
     }
 
